A homing rocket fired with no enemy to track is supposed to drift sideways and spin, but before homing switches on it barely moves and never spins. Until the homing delay ends, the missing-target behaviour should be the only thing driving it.

When `_SwS.enemy` is null, `Update` translates the rocket along `Vector3.left`, rotates it by 3 degrees about x and plays the lost sound once. It then carries on. While `_enableHoming` is still false, the unguided branch also runs in the same frame. That branch overwrites `transform.rotation` with `Quaternion.Euler(launchSidewayEH, launchSideway, launchDegree)`, which throws the spin away. It then translates along `Vector3.right` by the same `bulletSpeed * Time.deltaTime`. Both translations are in local space. The left step uses last frame's rotation, which was the launch rotation, and the right step uses the rebuilt launch rotation. Without wobble they cancel exactly. Take `bulletSpeed` 10 at 60 frames per second: the rocket steps 0.167 left and 0.167 right, so it ends each frame where it started, and it never turns. With a wobble flag set, `launchDegree` changes by about 3 degrees per frame, so the two steps leave only a small residue. The drift and spin only start once `homingTimer` has passed.

I could reorder the branches or turn the unguided check into an else-if. But the wobble code between them would still run, and the rest of `Update` has nothing to do without a target anyway. So I end the lost-target branch with an early return. For the same 10 and 60 case, the rocket then moves 0.167 along its local left axis each frame, which is 10 units per second. It also keeps turning by 3 degrees each frame. A turn about x does not change the local x axis, so the drift stays straight.

Side effects: `launchDegree` freezes while the target is missing. Swap coroutines that are already pending still fire, so whichever wobble flag they leave set picks up again when a target returns before homing is on. At that point the unguided branch snaps the rotation back to the launch angles. Once homing is on, the missing-target path behaves as before, because the homing branch already requires a non-null enemy. `AutoDestroy` is untouched, so rockets are still removed after three seconds. Three comments become false and have to change: the one saying the lost branch can share a frame with the unguided branch, the one saying a swap coroutine is requested on every frame a flag is set, and the one on the unguided branch.

A test should launch with a null enemy and `homingTimer` longer than the test window. It should check that the rocket's position changes along its local left axis and that its rotation differs from the launch rotation.

@@ -75,8 +75,10 @@
 
     void Update()
     {
-        // This branch can run in the same frame as the unguided branch below. The rotation is 3
-        // degrees about x per frame, not per second.
+        // With no target the rocket only drifts and spins. The rest of Update is skipped, so the
+        // unguided branch below cannot rebuild the rotation from the launch angles and translate
+        // the rocket back in the same frame. The rotation is 3 degrees about x per frame, not per
+        // second.
         if (_SwS.enemy == null)
         {
             transform.Translate(Vector3.left * bulletSpeed * Time.deltaTime);
@@ -87,13 +89,16 @@
                 _SwS.GetComponent<AudioSource>().PlayOneShot(_SwS.TargetLost);
                 _playSoundOnce = false;
             }
+
+            // Wobble and flight resume from the frozen launch angles once a target exists again.
+            return;
         }
 
         if (_nukeUp)
         {
             launchDegree -= Time.deltaTime * 180;
-            // A new swap coroutine is requested every frame the flag is set. Each one sets
-            // _nukeDown 0.2 seconds after it was requested.
+            // A new swap coroutine is requested every frame the flag is set and a target exists.
+            // Each one sets _nukeDown 0.2 seconds after it was requested.
             SendMessage("rocketDOWN");
         }
         
@@ -103,8 +108,8 @@
             SendMessage("rocketUP");
         }
       
-        // Until homing is enabled, the rotation is rebuilt every frame from the three launch
-        // angles, and the rocket moves along its local right axis.
+        // Until homing is enabled, the rotation is rebuilt every frame that a target exists from
+        // the three launch angles, and the rocket moves along its local right axis.
         if (!_enableHoming)
         {
             transform.rotation = Quaternion.Euler(launchSidewayEH ,launchSideway, launchDegree);
